The recipes screen forgets where the player was. Unless it is opened with a specific category, it always jumps to the first category that has anything in it, so someone working through a later category has to find it again every time they come back.

When the screen opens without a requested category, it should return to the one the player last chose, as long as that one still has something to show. Otherwise it should open as it does now. A category requested by the caller must still win, and must not count as the player's choice. Make this the default, but allow it to be turned off in the inspector.

When the screen opens and no category was requested, ShowStarted asks the content handler for its counts, walks them from index zero and stops at the first one above zero. Nothing in that search looks at where the player was. The starting point therefore depends only on the counts, and a player who prefers a later category loses their place on every opening.

Take counts of 2, 0, 5 and 1, with a player who has moved to category 3. On the next opening without a request, the present loop finds 2 at index 0 and sets numToSet to 0. With the new lines the remembered choice is 3, its count is 1, and numToSet becomes 3. If the player has since used up what category 3 needed and its count is 0, the remembered choice is passed over and the search gives 0, exactly as today.

The shortest version would be to test the count at the current numToSet before searching, since that field already keeps its value between openings. I decide against it because numToSet mixes three things: what the player picked, what a caller requested and what the search fell back to. A request for category 2 would then stick for later openings, which goes against the comment in ShowStarted saying that a preselected category applies to this show only. So the player's choice needs its own field, chosenCategory.

The harder part is telling a choice apart from an automatic opening. The class has no click callback of its own for the category buttons, but showedDataChanged runs when the table content is updated, and it already uses numToSet as the index of the category on display when it reads fullCounts. I can rely on the same meaning there. ShowStarted notes the category it opens with in openedCategory, and if a later content update finds a different numToSet, the player has moved.

Comparing with the opening category alone is not enough. Suppose the screen opens on 2, the player goes to 4 and then returns to 2. A plain comparison would record 4 and ignore the return, so the next opening would land on 4. That is why leftOpenedCategory exists: once the player has left the opening category, every category shown afterwards is recorded, including the opening one. In this example the choice ends at 2.

The flag has to start again at each opening, otherwise a fallback or a request in a later show would be recorded as a choice. ShowStarted therefore clears it and sets openedCategory just before reloadButtons, because reloadButtons probably triggers a content update itself. By the time that update arrives, numToSet equals openedCategory, the flag is false and nothing is recorded.

LoadParameters needs care too. It writes numToSet ahead of the next ShowStarted, while openedCategory still holds the value from the previous show. A content update arriving in between would look like a move by the player. Setting openedCategory to NoCategory at the start of LoadParameters pauses the recording until ShowStarted sets it again. The same initial value covers updates that fire before the screen has ever been opened.

Keeping the remembered choice when it is passed over is deliberate. If category 3 is empty today and the screen falls back to 0, the player has not chosen 0, and once category 3 has content again the screen should return there. Only a real move replaces the choice. A player who never leaves the opening category has no choice on record, so for them the screen keeps opening on the first category with content.

The remembered index is also checked against the length of the counts before it is used. I don't know whether that list can change length between openings, so a small helper does the range check and the test for a positive count together, and the search uses it as well. If every count is zero, the method returns the current numToSet, which keeps the present rule that the previous value stands.

The switch is a public bool on the component, reopenChosenCategory, true by default, in line with how the other inspector fields are declared. Turning it off skips only the use of the remembered choice, so the search alone decides, as it does now. The choice itself lives in memory and is not saved. Persisting it would touch stored data for a convenience that only matters while the game is running.

As far as callers go, ExperimentSwitchingContainer exposes this screen through a public field, and other code reads its filter and recipeHandler. All of those keep their names and types, and a requested category still goes through LoadParameters the same way. The comment at the top of the class describes the opening rule, so it has to mention the remembered choice, or it becomes false.

A test should pin the sequences more than single calls. With counts 2, 0, 5 and 1, moving to 3 and reopening should give 3. Reopening with the count at 3 down to zero should give 0, and restoring it should give 3 again. A show requested on 2 with no move should leave the choice at 3. Going from the opening category to another and back should record the opening one. With the switch off, each opening without a request should give 0. One thing still has to be checked in the running game: that the filter updates numToSet before the content update fires, though the empty-state message already depends on that.

@@ -2,8 +2,9 @@
  * Keeps the owned-recipe table in step with the recipe inventory and explains why a category shows
  * nothing. Inventory changes only set a flag, which Update turns into at most one table refresh
  * per frame. The table's content-updated event then drives the empty-state message. LoadParameters
- * can preselect a category for the next ShowStarted; otherwise ShowStarted picks the first
- * category with a non-zero count.
+ * can preselect a category for the next ShowStarted; otherwise ShowStarted returns to the category
+ * the player last chose, or picks the first category with a non-zero count when that one is empty,
+ * when nothing was chosen yet or when reopenChosenCategory is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class GuiContainerCraftingRecipesExp : GuiRootWithScrollPanel
 {
 	public RecipeFilter filter;
+
+	// When off, every show without a preselected category starts at the first one with content.
+	public bool reopenChosenCategory = true;
 
 	public GameObject noRecipeHolder;
 
@@ -23,6 +27,17 @@
 	private bool haveSetRecipeNum;
 
 	private bool canUpdate;
+
+	private const int NoCategory = -1;
+
+	// The category the current show started with, NoCategory while no choice may be recorded.
+	private int openedCategory = NoCategory;
+
+	// True once the player has moved away from openedCategory during the current show.
+	private bool leftOpenedCategory;
+
+	// The category the player last moved to, kept between shows.
+	private int chosenCategory = NoCategory;
 
 	protected override void Awake()
 	{
@@ -43,6 +58,8 @@
 	public override void LoadParameters(params object[] Parameters)
 	{
 		base.LoadParameters(Parameters);
+		// numToSet may change below without the player, so record nothing until ShowStarted.
+		this.openedCategory = NoCategory;
 		this.haveSetRecipeNum = false;
 		if (Parameters.Length > 0 && Parameters[0] is int)
 		{
@@ -64,25 +81,60 @@
 		base.ShowStarted();
 		if (!this.haveSetRecipeNum)
 		{
-			// If every count is zero, numToSet keeps its previous value.
-			List<int> contentCounts = this.filter.contentHandler.getContentCounts();
-			for (int i = 0; i < contentCounts.Count; i++)
-			{
-				if (contentCounts[i] > 0)
-				{
-					this.filter.numToSet = i;
-					break;
-				}
-			}
+			this.filter.numToSet = this.findCategoryToOpen();
 		}
+		// Set before the reload, so that the opening category is not taken for a choice.
+		this.openedCategory = this.filter.numToSet;
+		this.leftOpenedCategory = false;
 		this.filter.reloadButtons();
 		this.canUpdate = false;
 		// Reset so a preselected category applies to this show only.
 		this.haveSetRecipeNum = false;
 	}
 
+	private int findCategoryToOpen()
+	{
+		List<int> contentCounts = this.filter.contentHandler.getContentCounts();
+		if (this.reopenChosenCategory && this.hasContent(contentCounts, this.chosenCategory))
+		{
+			return this.chosenCategory;
+		}
+		for (int i = 0; i < contentCounts.Count; i++)
+		{
+			if (this.hasContent(contentCounts, i))
+			{
+				return i;
+			}
+		}
+		// If every count is zero, numToSet keeps its previous value.
+		return this.filter.numToSet;
+	}
+
+	private bool hasContent(List<int> contentCounts, int category)
+	{
+		return category >= 0 && category < contentCounts.Count && contentCounts[category] > 0;
+	}
+
+	private void rememberChosenCategory()
+	{
+		if (this.openedCategory == NoCategory)
+		{
+			return;
+		}
+		if (this.filter.numToSet != this.openedCategory)
+		{
+			this.leftOpenedCategory = true;
+		}
+		// After the first move, coming back to the opening category is a choice as well.
+		if (this.leftOpenedCategory)
+		{
+			this.chosenCategory = this.filter.numToSet;
+		}
+	}
+
 	private void showedDataChanged(int count)
 	{
+		this.rememberChosenCategory();
 		this.noRecipeHolder.SetActive((count == 0));
 		// The shown count can be zero while the full count is not, e.g. full 3 and shown 0 gives
 		// the no-ingredients message.
